Every promotion in GirlPromoteInfo repeats setup work that the previous promotion has already done. The cutscene creates a new character and throws it away when the clip ends, asks Resources for the same camera clip again, and the rank-up panel searches every relationship toggle for its lock image. This work falls in the frame where the cutscene or the panel should appear. Later promotions on the same panel should reuse what the first one prepared, while looking and behaving as they do today. A character kept this way must not outlive the panel.

A promotion goes through two entry points, LoadPromoteUpEffect for the cutscene and InitInfo for the rank-up panel, and the girl screen calls both. Neither runs every frame, but each does all its work in a single frame, and that frame is where the player expects the cutscene or the panel to appear. So the cost that matters here is the size of one burst of work, and the way to shrink it is to stop repeating the parts whose result does not change between promotions.

The character is the clearest case. LoadPromoteUpEffect instantiates girl3DMode only when character is null, so the code is already written to reuse a character it holds. Clear defeats this by destroying the character and setting the field to null when a clip ends. The reuse branch therefore only helps when a second call arrives before Clear has run, and each ordinary promotion pays for a full Instantiate and later a Destroy.

I want Clear to deactivate the character and keep the reference. On the next call the field is not null, so LoadPromoteUpEffect takes a new else branch that activates the object and then falls through to generageCharacterFormGirlDataChoise, exactly as the mid-clip case does now. Activation has to come before that call, because it receives the animation name "Texie_Jinjie", and it probably starts that animation, which an inactive object would not play. The position and rotation are still set to zero afterwards, so a moved character starts from the same place.

This relies on generageCharacterFormGirlDataChoise fully replacing the look of the previous girl. The present code already depends on that when it is called twice during one clip, so I am not asking the method for anything new, but I am making the case much more common. It still has to be checked with two girls whose outfits differ in number of parts, because a leftover part would only show up there.

The model scene is the other object spawned for the cutscene, and I leave it alone on purpose. Hiding and showing it again would save another Instantiate, but a scene prefab can contain scripts or effects that only start once, in Start, and those would not replay on a reactivated copy. The character receives fresh data and an animation name on every call, whereas the scene receives nothing that would reset it. A fresh copy is the only thing that guarantees the same picture, so mModelScene is still destroyed in Clear and built again.

The camera Animation component also stays temporary. It is added to a shared camera object, and leaving it there between promotions could probably get in the way of other code that animates that camera. The clip is a different matter, since it is only an asset. LoadPromoteUpEffect sets mTaskCameraAnimationName to the fixed value "Texie_Jinjie" and then calls Resources.Load with "CameraAnimation/Texie_Jinjie" each time. While the asset is in memory that is mostly a path lookup, but if unused assets are unloaded between promotions it becomes a real load.

Holding the clip in a field prevents that, at the price of keeping one animation clip in memory for as long as the panel exists. A plain null check is enough because the name never varies at this point; if a second clip name is ever introduced, the field has to be tied to the name, and I say so in a comment. If the asset is missing, the field stays null, the load is tried again on the next call, and clip.name fails in the same place as it does now.

InitInfo has the smaller cost, a transform.Find("ImageLock") for every toggle on every call. I move that search into a helper that stores the result per index. The array is created on first use and again if the length of Relationship changes, and an entry is searched for again if its object has been destroyed. Replacing a toggle with another one while the old one stays alive would leave a stale entry, but the toggles are probably assigned once in the inspector, so I accept that. The search still happens inside the loop at the same point, so a toggle without an ImageLock child still fails at the same step.

Take two promotions in a row on one panel with seven toggles. Today they create two characters, call Resources.Load twice and run fourteen searches. With the new lines they create one character, load the clip once and run seven searches. The visible lock state does not move: with newRank 3, index 0 gives 2 > 3, which is false, so that lock is hidden, while index 2 gives 4 > 3, which is true, so that lock stays visible. The same GameObject is passed to SetActive as before.

Keeping the character creates a new duty. It is instantiated without a parent, so destroying the panel does not remove it, and a hidden copy would be left in the scene. I add OnDestroy to destroy it. This has one visible side effect: if the panel is destroyed while a clip is playing, the character now disappears with it instead of staying behind. That seems right, because nobody would be left to clean it up.

The opposite order is covered as well. If a scene change destroys the character while the panel survives, Unity's null comparison reports the stored reference as null, and LoadPromoteUpEffect instantiates a new one. Code elsewhere that looks for a character in the scene after a cutscene would now find an inactive object where it used to find none. Unity's usual find calls skip inactive objects, so I expect no effect, but that is worth a quick search.

A play mode test should run two full cutscenes with different girl data and assert that the same character instance is used, that it is inactive between them and active during the second, and that its local position is zero. It should also assert that a new model scene is created each time, and that destroying the panel removes the character. For InitInfo, calling it with newRank 2 and then 3 should show the lock at index 1 first visible and then hidden, which proves that the stored objects are the right ones.

@@ -4,7 +4,9 @@
  * state of each relationship toggle. LoadPromoteUpEffect spawns a model scene and a character,
  * adds an Animation to the task camera object, plays a clip on it, hides the task canvas and runs
  * firstAction at once. It stores the second callback, which Update runs when the clip stops
- * playing. Clear then destroys the spawned objects and the Animation component.
+ * playing. Clear then destroys the model scene and the Animation component and hides the character.
+ * The character, the camera clip and the lock objects are kept for the next promotion. OnDestroy
+ * destroys the character together with the panel.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private CharacterCustomizeOne2 character;
     private GameObject mModelScene;
 
+    // Kept between promotions so that the work behind them is done only once per panel.
+    private AnimationClip mTaskCameraClip;
+    private GameObject[] mRelationshipLocks;
+
     #region 好感度动画 CameraAnimation
     private bool mTaskCameraPlaying;
     private string mTaskCameraAnimationName = string.Empty;
@@ -31,7 +37,7 @@
         PromoteTips.text = string.Format(Localization.findLocText("12108"), girlData.BasicData.Name);
         for (int i = 0; i < Relationship.Length; i++)
         {
-            GameObject obj = Relationship[i].transform.Find("ImageLock").gameObject;
+            GameObject obj = GetRelationshipLock(i);
             // The lock is hidden once newRank reaches i + 2. With newRank 3, toggles 0 and 1 are
             // unlocked, while toggle 2 keeps its lock and gets the pulse below.
             obj.SetActive(i + 2 > newRank);
@@ -44,6 +50,21 @@
                 UnLockEffect(obj);
             }
         }
+    }
+
+    GameObject GetRelationshipLock(int index)
+    {
+        if (mRelationshipLocks == null || mRelationshipLocks.Length != Relationship.Length)
+        {
+            mRelationshipLocks = new GameObject[Relationship.Length];
+        }
+        // The child is searched for on first use, and again only if the stored object has been
+        // destroyed.
+        if (mRelationshipLocks[index] == null)
+        {
+            mRelationshipLocks[index] = Relationship[index].transform.Find("ImageLock").gameObject;
+        }
+        return mRelationshipLocks[index];
     }
 
     void UnLockEffect(GameObject obj)
@@ -62,6 +83,12 @@
         {
             character = GameObject.Instantiate(girl3DMode) as CharacterCustomizeOne2;
         }
+        else
+        {
+            // Clear hides the character after each clip. It has to be active again before it is
+            // given the new girl and animation.
+            character.gameObject.SetActive(true);
+        }
         character.generageCharacterFormGirlDataChoise(data, "Texie_Jinjie");
         character.transform.localPosition = Vector3.zero;
         character.transform.localEulerAngles = Vector3.zero;
@@ -73,8 +100,14 @@
             mTaskCameraAnimation = Globals.Instance.MSceneManager.mTaskCameramControl.AddComponent<Animation>();
         }
         mTaskCameraAnimationName = "Texie_Jinjie";
-        AnimationClip clip = Resources.Load("CameraAnimation/" + mTaskCameraAnimationName,
-            typeof(AnimationClip)) as AnimationClip;
+        // The name above is always the same, so one stored clip is enough. With more than one name,
+        // the stored clip would have to be tied to its name.
+        if (mTaskCameraClip == null)
+        {
+            mTaskCameraClip = Resources.Load("CameraAnimation/" + mTaskCameraAnimationName,
+                typeof(AnimationClip)) as AnimationClip;
+        }
+        AnimationClip clip = mTaskCameraClip;
         // The clip is registered under its asset name, but it is played by
         // mTaskCameraAnimationName, so the two names need to match.
         mTaskCameraAnimation.AddClip(clip, clip.name);
@@ -117,8 +150,9 @@
     {
         if (character != null)
         {
-            Destroy(character.gameObject);
-            character = null;
+            // Only hidden, so that the next LoadPromoteUpEffect can reuse it instead of
+            // instantiating a new one.
+            character.gameObject.SetActive(false);
         }
         if (mModelScene != null)
         {
@@ -136,6 +170,16 @@
     }
 
 
+    void OnDestroy()
+    {
+        // The character is not a child of this panel, so it would stay in the scene without this.
+        if (character != null)
+        {
+            Destroy(character.gameObject);
+            character = null;
+        }
+    }
+
     #endregion 好感度动画 CameraAnimation
 
     /// <summary>
